The weapon skin page works out which skins to list only when it opens. When the bag or the fashion data changes while it is open, only the cost area, the attributes and the red point are updated. A hidden skin whose item arrives in the bag does not appear until the page is reopened. Rows keep showing stale owned or unlocked states. The colour list also loses its highlight when rows are recycled during scrolling. The page should follow these changes live, keep the skin the player is looking at selected, and keep the highlight on the selected colour.

Today the skin list is filtered once. Show calls UpdateFashionItemInfoList, which walks the model's weaponItemInfoList. It keeps a skin when IsHiding is 0 or the skin is owned. A hidden, unowned skin is kept only if the bag holds its RealItemId. After that, the four registered handlers never touch the list. The three fashion data handlers call UpdateCostView, UpdateAttriItemView and SetColoringClothRedPoint. OnBagUpdate only sets the red point.

Take a skin with IsHiding 1, isGet false and a bag count of 0 when the page opens. It is filtered out. If the player then gains one of its real items, the bag event fires and the red point is recomputed, but the skin stays missing until the page is closed and shown again. The reverse also happens. The skin rows are only given their data when the scroller binds them, so unlocking a skin or a colour leaves the bound rows drawing the old state.

The colour list has a second, smaller gap. OnRightScrollChange unhighlights every rebound skin row and highlights it again when it shows the selected skin, so the skin highlight follows the data while rows are recycled. OnClothScrollChange only assigns item.info. A recycled colour row therefore keeps whatever highlight it had. The colour the player picked loses its highlight once its row scrolls out and back. _currentColoringClothItem can also keep pointing at a row that now shows a different colour.

I make the colour binding mirror the skin binding. When _currentColoringClothInfo is set, each rebound row is unhighlighted and highlighted again only when its info matches, and that row becomes _currentColoringClothItem. If the current row is rebound to another colour, the current row is cleared to null rather than left stale. The click handler already copes with a null current row, and so does the unbound branch after a skin click. The field gets a doc comment saying it can be null while _currentColoringClothInfo still names the colour, as the skin row field already does.

For the live refresh I split the filter so it can fill any list, keeping the same conditions. UpdateFashionItemInfoList clears _fashionItemInfoList and fills it through the new collector, so Show behaves exactly as before. A refresh fills a reused buffer and compares it with the current list by reference, using SequenceEqual from the already imported System.Linq. If nothing changed, I do not touch the scroller's count, because UpdateItemCount probably rebinds and may reset the scroll position. Instead every bound skin and colour wrapper is given its own info again, the same assignment the binding callbacks use to draw a row. The highlight is then applied again in case the setter redraws it.

If the list did change, the buffer is copied into _fashionItemInfoList and UpdateFashionList runs. That clears the ID map and gives the scroller the new count. The colour rows are redrawn in place.

The awkward part is the selection. One obvious option is to filter strictly and, when the selected skin drops out, jump to the first skin. That breaks the unlock flow. GoToColoringBtnClickHandler pays for a skin through _bagModel.ReqUseItem, so the bag event can arrive while isGet is still false and the real item is already gone. With a strict filter the skin the player just bought would vanish and the selection would jump away. The later fashion event would bring the skin back but not the selection.

So the collector takes a skin to keep: whatever has the same cfg.ID as the current selection is always listed. Show passes null, so its result is unchanged. The fallback to the first listed skin remains only for the case where the selected skin is no longer in the model at all.

When the selected skin is still listed, I look it up by cfg.ID rather than by reference. The model might hand out new WeaponItemInfo objects after an update. Taking over the object quietly, by writing _currentFashionItemInfo and curSelectWeaponItemInfo and re-highlighting its row through the map, avoids reloading the preview model on every data event. Only a real change of skin goes through the full selection path.

That full path needs to run without a click. So I move the body of WeaponFashionClickCallback, from the old-row unhighlight onward, into SelectFashionItem, which takes a row that may be null and the info. The callback keeps its early return for a repeated click and then delegates. SelectFashionItem additionally calls Select(true) on the given row. For a click this most likely repeats what the row did itself and is harmless. For a programmatic selection it is what puts the highlight on the row at all.

The three fashion data handlers now share one method that refreshes the list first and then the cost area, the attributes and the red point, in the old order. OnBagUpdate refreshes the list before the red point. When the fallback selection runs, the views are updated inside it and then once more by the handler. That is redundant but cheap and keeps the handlers simple. An empty filtered list returns before any selection change, leaving the old views as they are.

Examples. A hidden skin with IsHiding 1, isGet false and a bag count going from 0 to 1: today nothing changes; afterwards the buffer gains the skin, SequenceEqual fails, the scroller gets a count one higher and the selection stays where it was. A selected hidden skin whose single item is consumed by ReqUseItem before the fashion data arrives: the buffer still contains it because it is the kept skin, the list compares equal, and the rows are only redrawn. When the fashion event then marks it owned, the same thing happens and its row shows the owned state.

Several things still have to be checked. UpdateItemCount probably binds the visible rows synchronously, which the ID map lookups after UpdateFashionList rely on; if it does not, the lookup finds nothing and the selection is made without a row. Wrappers past the new count keep their old infos and are redrawn along with the rest, which should be invisible because the scroller probably hides those rows.

A test should pin down four cases. A bag update that makes a hidden skin eligible adds exactly that row. A fashion update that leaves the list unchanged does not change the scroller count or reload the preview. The selected hidden skin survives losing its bag item. After scrolling the colour list away and back, only the row showing the selected colour is highlighted, and _currentColoringClothItem is that row or null.

@@ -7,7 +7,8 @@
  * OnRightScrollChange and OnClothScrollChange, and ID-keyed maps let selection code find the row
  * showing a given skin or colour. UpdateCostView decides whether the action button unlocks the
  * skin or unlocks its next colour, and GoToColoringBtnClickHandler acts on that choice. Show
- * registers the data and bag event handlers and Hide removes them and disposes the preview.
+ * registers the data and bag event handlers, which filter the skins again and redraw the rows
+ * while keeping the selection, and Hide removes them and disposes the preview.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +51,11 @@
     /// Scroller for the colour list, indexed into the selected skin's coloringClothCfgs.
     /// </summary>
     private GridScroller _clothGridScroller;
+    /// <summary>
+    /// Row currently highlighted in the colour list; like the skin row it can be null while
+    /// _currentColoringClothInfo still names the selected colour, and it is cleared when its row is
+    /// rebound to another colour.
+    /// </summary>
     private WeaponClothItemView _currentColoringClothItem;
     private ConfigFashionweapondata _currentColoringClothInfo;
 
@@ -84,9 +90,14 @@
     private List<CommonItemCell> _itemCellList = new List<CommonItemCell>();
     /// <summary>
     /// Filtered skins that the right scroller's indices point into; rebuilt by
-    /// UpdateFashionItemInfoList.
+    /// UpdateFashionItemInfoList in Show and by RefreshFashionList when a bag or fashion data
+    /// change alters the filter.
     /// </summary>
     private List<WeaponItemInfo> _fashionItemInfoList = new List<WeaponItemInfo>();
+    /// <summary>
+    /// Reused buffer that a refresh filters into before comparing it with _fashionItemInfoList.
+    /// </summary>
+    private List<WeaponItemInfo> _refreshFashionItemInfoList = new List<WeaponItemInfo>();
     private UIColoringModel _uiColoringModel;
 
     private BagModel _bagModel;
@@ -317,6 +328,22 @@
 
         item.info = info;
 
+        // Like the skin rows, every rebound colour row is unhighlighted and highlighted again only
+        // if it shows the selected colour; a current row that now shows another colour stops being
+        // the current one.
+        if (_currentColoringClothInfo != null)
+        {
+            item.Select(false);
+            if (_currentColoringClothInfo == item.info)
+            {
+                item.Select(true);
+                _currentColoringClothItem = item;
+            }
+            else if (_currentColoringClothItem == item)
+            {
+                _currentColoringClothItem = null;
+            }
+        }
     }
 
     private void WeaponFashionClickCallback(BaseFashionItemView itemView)
@@ -329,12 +356,25 @@
             return;
         }
 
+        SelectFashionItem(item, item.info);
+    }
+
+    /// <summary>
+    /// Makes a skin the selection, refreshes every view for it and rebuilds the preview. The row
+    /// may be null when the skin's row is not bound; the skin is selected all the same.
+    /// </summary>
+    private void SelectFashionItem(WeaponFashionItem item, WeaponItemInfo info)
+    {
         if (_currentFashionItem != null)
         {
             _currentFashionItem.Select(false);
         }
         _currentFashionItem = item;
-        _currentFashionItemInfo = item.info;
+        _currentFashionItemInfo = info;
+        if (_currentFashionItem != null)
+        {
+            _currentFashionItem.Select(true);
+        }
         // The model's selection is what UpdateClothList, UpdateView, UpdateCostView and
         // UpdateAttriItemView read, so it is written before they run.
         _fashionModel.curSelectWeaponItemInfo = _currentFashionItemInfo;
@@ -431,14 +471,25 @@
     private void UpdateFashionItemInfoList()
     {
         _fashionItemInfoList.Clear();
+        CollectFashionItemInfoList(_fashionItemInfoList, null);
+    }
+
+    /// <summary>
+    /// Adds the skins that pass the filter to result in model order. The skin with keepInfo's
+    /// config ID is always added, so a skin the player is looking at does not vanish while its
+    /// real item is being used to unlock it.
+    /// </summary>
+    private void CollectFashionItemInfoList(List<WeaponItemInfo> result, WeaponItemInfo keepInfo)
+    {
         var List = _fashionModel.weaponItemInfoList;
 
         for (int i = 0; i < List.Count; i++)
         {
             var weaponItem = List[i];
-            if (weaponItem.cfg.IsHiding == 0 || weaponItem.isGet)
-            {
-                _fashionItemInfoList.Add(weaponItem);
+            bool isKept = keepInfo != null && weaponItem.cfg.ID == keepInfo.cfg.ID;
+            if (weaponItem.cfg.IsHiding == 0 || weaponItem.isGet || isKept)
+            {
+                result.Add(weaponItem);
             }
             else
             {
@@ -446,7 +497,7 @@
                 int count = _bagModel.Pack.NumOf(itemId);
                 if (count > 0)
                 {
-                    _fashionItemInfoList.Add(weaponItem);
+                    result.Add(weaponItem);
                 }
             }
         }
@@ -613,33 +664,137 @@
     }
 
     /// <summary>
-    /// The three fashion data events refresh the cost area, the attributes and the red point in the
-    /// same way.
+    /// The three fashion data events refresh the panel in the same way: the skin list is filtered
+    /// again and its rows redrawn, then the cost area, the attributes and the red point follow.
     /// </summary>
     private void OnWeaponFashionDataUpdate(object obj)
     {
+        RefreshAfterFashionDataChange();
+    }
+
+    private void OnUsingWeaponFashionDataUpdate(object obj)
+    {
+        RefreshAfterFashionDataChange();
+    }
+
+    private void OnUsingWeaponFashionColorDataUpdate(object obj)
+    {
+        RefreshAfterFashionDataChange();
+    }
+
+    private void RefreshAfterFashionDataChange()
+    {
+        RefreshFashionList();
         UpdateCostView();
         UpdateAttriItemView();
         SetColoringClothRedPoint();
     }
 
-    private void OnUsingWeaponFashionDataUpdate(object obj)
-    {
-        UpdateCostView();
-        UpdateAttriItemView();
+    private void OnBagUpdate(object obj)
+    {
+        // A hidden skin is listed only while its real item is in the bag, so bag changes can add or
+        // remove rows as well as change the red point.
+        RefreshFashionList();
         SetColoringClothRedPoint();
     }
 
-    private void OnUsingWeaponFashionColorDataUpdate(object obj)
-    {
-        UpdateCostView();
-        UpdateAttriItemView();
-        SetColoringClothRedPoint();
-    }
-
-    private void OnBagUpdate(object obj)
-    {
-        SetColoringClothRedPoint();
+    /// <summary>
+    /// Filters the skins again after the bag or the fashion data change. An unchanged list keeps
+    /// its rows and scroll position and only redraws them; a changed list is given to the scroller
+    /// again. The selected skin is kept by config ID without rebuilding the preview, and only if it
+    /// has left the model is the first listed skin selected instead.
+    /// </summary>
+    private void RefreshFashionList()
+    {
+        _refreshFashionItemInfoList.Clear();
+        CollectFashionItemInfoList(_refreshFashionItemInfoList, _currentFashionItemInfo);
+
+        if (_refreshFashionItemInfoList.SequenceEqual(_fashionItemInfoList))
+        {
+            RefreshBoundRows();
+            return;
+        }
+
+        WeaponItemInfo previousInfo = _currentFashionItemInfo;
+
+        _fashionItemInfoList.Clear();
+        _fashionItemInfoList.AddRange(_refreshFashionItemInfoList);
+        UpdateFashionList();
+        RefreshClothRows();
+
+        if (_fashionItemInfoList.Count == 0)
+        {
+            return;
+        }
+
+        WeaponItemInfo keptInfo = null;
+        if (previousInfo != null)
+        {
+            keptInfo = _fashionItemInfoList.FirstOrDefault(w => w.cfg.ID == previousInfo.cfg.ID);
+        }
+
+        if (keptInfo == null)
+        {
+            WeaponItemInfo firstInfo = _fashionItemInfoList[0];
+            WeaponFashionItem firstItem;
+            _showFashionItemMap.TryGetValue(firstInfo.cfg.ID, out firstItem);
+            SelectFashionItem(firstItem, firstInfo);
+            return;
+        }
+
+        _currentFashionItemInfo = keptInfo;
+        _fashionModel.curSelectWeaponItemInfo = keptInfo;
+
+        WeaponFashionItem keptItem;
+        if (_showFashionItemMap.TryGetValue(keptInfo.cfg.ID, out keptItem) && keptItem != null)
+        {
+            if (_currentFashionItem != null)
+            {
+                _currentFashionItem.Select(false);
+            }
+            _currentFashionItem = keptItem;
+            _currentFashionItem.Select(true);
+        }
+    }
+
+    /// <summary>
+    /// Gives every bound row its data again so owned and unlocked states are redrawn without
+    /// rebinding the scrollers, and puts the highlight back on the selected rows.
+    /// </summary>
+    private void RefreshBoundRows()
+    {
+        foreach (var item in _showFashionItemDic.Values)
+        {
+            var info = item.info;
+            if (info == null)
+            {
+                continue;
+            }
+            item.info = info;
+            if (_currentFashionItemInfo != null)
+            {
+                item.Select(info == _currentFashionItemInfo);
+            }
+        }
+
+        RefreshClothRows();
+    }
+
+    private void RefreshClothRows()
+    {
+        foreach (var clothItem in _showColoringClothItemDic.Values)
+        {
+            var info = clothItem.info;
+            if (info == null)
+            {
+                continue;
+            }
+            clothItem.info = info;
+            if (_currentColoringClothInfo != null)
+            {
+                clothItem.Select(info == _currentColoringClothInfo);
+            }
+        }
     }
 
     private void UpdateCostView()
